Assigning a different ChangeTracker to a leaseholder leaves its lease type items tied to the old tracker. Marking the leaseholder deleted then never reaches them. Deletion should cascade from whichever tracker is current, and a discarded tracker should no longer affect the items.

The ChangeTracker setter moves exactly one subscription: it takes HandleObjectStateChanging off the old tracker and puts it on the assigned one. Items in LeaseholderLeaseType also listen to a tracker, through their HandleCascadeDelete, and they are probably attached to whichever tracker is current when they enter the collection. The setter never touches those handlers, so after a swap they stay on the object that has just been discarded.

Take a leaseholder with one lease type item on tracker A, then assign tracker B. Today A still holds the item's handler and B holds only HandleObjectStateChanging. Moving B to Deleted runs the leaseholder's own handler, but the item is never told, so it probably keeps its former state and its row is not deleted. Moving A to Deleted would still hit the item. With the new lines A holds neither handler and B holds both, so a delete on B reaches the item and one on A does nothing to it. The swap is a realistic path, since LeaseholderDecorator compares an incoming tracker with this.Leaseholder.ChangeTracker and probably assigns it when they differ.

I handle this inside the setter because that is where the tracker changes hands, and the own handler already moves there. Forwarding the event to the items from HandleObjectStateChanging would also work, but then every existing item subscription would have to go to avoid double calls. I read the _leaseholderLeaseType field, not the property, so assigning a tracker does not create an empty collection as a side effect. The items are attached after the own handler, which keeps the leaseholder's reaction ahead of theirs.

Null needs some care. If null is assigned while items exist, attaching them through the ChangeTracker property gives them a fresh tracker at once; with no items, nothing is created. Assigning the same tracker again detaches and reattaches each handler, so none is doubled. A test should swap trackers with one item present, mark the leaseholder deleted and expect the item to be Deleted, then check that the old tracker no longer affects it, and repeat the delete after assigning null.

@@ -309,16 +309,32 @@
             set
             {
                 // A tracker assigned from outside, for example by the serializer through
-                // DataMember, takes over the handler from the old one. Only the current tracker
-                // can then trigger ClearNavigationProperties.
+                // DataMember, takes over this object's handler and the cascade-delete handlers of
+                // the LeaseholderLeaseType items from the old one. Only the current tracker can
+                // then trigger ClearNavigationProperties or delete those items.
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
+                    if (_leaseholderLeaseType != null)
+                    {
+                        foreach (var item in _leaseholderLeaseType)
+                        {
+                            _changeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                        }
+                    }
                 }
                 _changeTracker = value;
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                }
+                if (_leaseholderLeaseType != null)
+                {
+                    foreach (var item in _leaseholderLeaseType)
+                    {
+                        // The property is read so that a tracker exists even if null was assigned.
+                        ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+                    }
                 }
             }
         }
